The state machine only reports its current state as a hash of the state's name. Callers have to compute name hashes themselves and poll every frame to notice a switch. Two names could hash alike, and nothing records which state was left. Code that must react when an enemy enters or leaves a state, such as animation, sound or hit reactions, has no way to be told.

The machine should report its current and previous state by name and answer whether it is in a given state. It should announce every switch, whether immediate, from the start state or deferred. It should also be able to go back to the state it just left.

Today the only thing the machine exposes about where it is comes from GetCurrentStateHash, which returns `currentStateHash`. That field is set to `stateName.GetHashCode()` in ChangeState and SetStartState, and to `nextState.GetHashCode()` on the deferred path in Update. Restart resets it to -1. The enemy code keeps its own walkHash and deathHash and compares them against this value each frame, including the check that decides whether to force the death state. So every caller has to know the naming scheme, recompute hashes, and poll. A string hash is also not guaranteed unique, so two different state names could compare equal.

Nothing remembers the state that was left. When Update applies a scheduled change it unloads the old state and overwrites `currentState` with `FsmStates[nextState]`, and the old name is gone. ChangeState does the same. A caller that wants to restore whatever the enemy was doing before a stun or a hit has to track it outside the machine, and it can only do that by watching the hash change from frame to frame.

The most useful fix is for the machine itself to record names and announce every switch. I want a current name and a previous name kept alongside the hash. I also want an event raised once per switch carrying both names, plus a few queries: the current name, the previous name, whether the machine is in a named state, and whether a name is registered at all. On top of the recorded previous name, a method that switches straight back to it becomes cheap to offer.

I am not replacing the hash. Callers compare GetCurrentStateHash against values they computed once, and that must keep returning exactly what it does now, including -1 after Restart. The names live beside the hash, and callers can move over when they like.

There are three places where a switch happens: ChangeState, SetStartState, and the `changeState` branch at the top of Update. Each ends with `currentState.Load()`. The simplest correct approach is one private helper, called right after each of those Load calls. It shifts the current name into the previous name, stores the new name and raises the event. Calling it after Load means a listener always sees a state that is fully entered. I leave the existing hash assignments where they are, before Load, so their timing does not move.

I considered folding the three switch paths into a single switching routine. They differ on purpose, though. ChangeState unloads the old state only if there is one. SetStartState never unloads and calls Application.Quit on its null branch. Update takes its name from `nextState`. ChangeState's own doc comment stresses that it differs from the deferred switch. Merging them would change behaviour I have no reason to touch, so each path keeps its body and only gains the call to the helper.

Restart needs a decision. It leaves `currentState` alone but sets the hash to -1, so from a caller's point of view the machine is in no known state until someone picks one, as the enemy startup does with ChangeState. The names should agree with the hash. Restart clears both the current and the previous name to empty. The next ChangeState is then reported as entered from no state, and going back to a previous state is refused until two switches have happened. Restart does not touch subscribers to the event. They belong to whoever owns the machine, not to one run of it. The comment in Restart has to say that the names are cleared too.

For the event I declare a small delegate type in the class rather than using a generic action type. That keeps the using list unchanged and gives the parameters readable names: the previous state and the new state. The helper copies the event to a local before invoking it, in the usual way. An empty previous name means there was no earlier state.

The queries are straightforward, with a couple of edges. IsInState compares names exactly, and it returns false while the current name is empty, so asking about an empty string after Restart does not report a match. HasState uses `FsmStates.ContainsKey`, guarded against a null name so it answers false instead of throwing. That gives callers a safe way to ask before calling ChangeState, whose `FsmStates[stateName]` throws for an unknown name.

ReturnToPreviousState refuses, returning false and changing nothing, when the previous name is empty or not registered. Otherwise it calls ChangeState with that name, so it behaves exactly like an immediate switch: unload, look up, hash, load, and then the event. Because the helper moves the current name into the previous name on every switch, calling it twice in a row toggles between two states. That is the natural meaning, and I will say so in its summary. If a caller switches to the state it is already in, the previous name equals the current one, and going back re-enters that same state.

Take a freshly built machine and a call to ChangeState("Spawn"). Today the only visible effect is that the hash becomes "Spawn".GetHashCode(). With the new lines the hash is the same, GetCurrentStateName gives "Spawn", GetPreviousStateName gives an empty string, and subscribers receive ("", "Spawn") once Spawn has loaded. Now a transition whose To is "Idle" fires during an Update. On the next Update the machine unloads Spawn and loads Idle, as before, and the hash becomes "Idle".GetHashCode(). Now the names become "Idle" and "Spawn" as well, and subscribers receive ("Spawn", "Idle"). A call to ReturnToPreviousState at that point goes back to Spawn and reports ("Idle", "Spawn").

Order of events inside Update matters for listeners. On the deferred path the event fires before the `enemyKnowLedge.IsDead` check and before the new state's transitions are tested. If a listener calls ChangeState from inside the event, the transition loop that follows runs against the state it switched to. The helper records both names before invoking the event, so a nested switch from a listener still leaves the names consistent. Existing behaviour around a pending deferred change stays as it is. ChangeState and ReturnToPreviousState do not cancel a change that a transition has already scheduled, and I am not altering that here.

The file's header comment describes how switching works, so it gains a sentence saying that every switch, immediate or deferred, records the names and announces itself after the new state has loaded. ChangeState's doc comment stays true as written.

A test should pin down several things. The event fires exactly once per switch on each of the three paths, with the right previous and new names, and only after Load has run. Restart clears both names while GetCurrentStateHash still returns -1. IsInState is false for an empty name after Restart. HasState(null) is false. ReturnToPreviousState returns false on a fresh or restarted machine, and twice in a row it toggles between two states. The hash values callers rely on are unchanged in every one of these cases.

@@ -4,7 +4,8 @@
  * AddTransition, since they pass those references on, and a state must be added before any
  * transition from it. Update runs the current state and then its transitions in order. The first
  * transition that fires schedules a change, which is applied at the start of the next Update in
- * place of that state's update.
+ * place of that state's update. Every switch, immediate or deferred, records the name of the
+ * state left and the state entered and announces them once the new state has loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     private bool changeState;
     private string nextState;
     private int currentStateHash;
+    private string currentStateName = string.Empty;
+    private string previousStateName = string.Empty;
+
+    /// <summary>
+    /// Receives the name of the state left (empty when there was none) and the name of the state
+    /// entered, after the entered state has loaded.
+    /// </summary>
+    public delegate void StateChangedHandler(string previousState, string newState);
+    public event StateChangedHandler StateChanged;
 
     private GameObject gameObject;
     private FSMEnemyKnowledge enemyKnowLedge;
@@ -25,8 +35,11 @@
         changeState = false;
         nextState = string.Empty;
         // Restart does not change currentState; callers pick a state afterwards, as the enemy
-        // startup code does with ChangeState.
+        // startup code does with ChangeState. The recorded names are cleared along with the hash,
+        // so that state is reported as entered from no state.
         currentStateHash = -1;
+        currentStateName = string.Empty;
+        previousStateName = string.Empty;
 
         foreach (KeyValuePair<string, FSMState> pair in FsmStates)
         {
@@ -80,6 +93,7 @@
 		}
 		
         currentState.Load();
+        OnStateEntered(stateName);
     }
 
     public void SetHit()
@@ -90,6 +104,64 @@
     public int GetCurrentStateHash()
     {
         return currentStateHash;
+    }
+
+    /// <summary>
+    /// Name of the state the machine is in, or an empty string before the first switch and after
+    /// Restart.
+    /// </summary>
+    public string GetCurrentStateName()
+    {
+        return currentStateName;
+    }
+
+    /// <summary>
+    /// Name of the state left by the most recent switch, or an empty string if there was none.
+    /// </summary>
+    public string GetPreviousStateName()
+    {
+        return previousStateName;
+    }
+
+    /// <summary>
+    /// Compares names exactly, so unlike comparing hashes two different names never match.
+    /// </summary>
+    public bool IsInState(string stateName)
+    {
+        return currentStateName.Length > 0 && currentStateName == stateName;
+    }
+
+    public bool HasState(string stateName)
+    {
+        return stateName != null && FsmStates.ContainsKey(stateName);
+    }
+
+    /// <summary>
+    /// Switches at once, like ChangeState, back to the state left by the most recent switch.
+    /// Returns false and changes nothing when there is no such state. Calling it twice in a row
+    /// toggles between two states.
+    /// </summary>
+    public bool ReturnToPreviousState()
+    {
+        if (previousStateName.Length == 0 || !FsmStates.ContainsKey(previousStateName))
+        {
+            return false;
+        }
+
+        ChangeState(previousStateName);
+        return true;
+    }
+
+    private void OnStateEntered(string stateName)
+    {
+        previousStateName = currentStateName;
+        currentStateName = stateName;
+
+        StateChangedHandler handler = StateChanged;
+        if (handler != null)
+        {
+            handler(previousStateName, currentStateName);
+        }
     }
 
     public void SetStartState(string stateName)
@@ -102,6 +174,7 @@
         }
         currentStateHash = stateName.GetHashCode();
         currentState.Load();
+        OnStateEntered(stateName);
     }
 
     public void Update(float timeDelta)
@@ -121,6 +194,7 @@
                 currentState = FsmStates[nextState];
                 currentStateHash = nextState.GetHashCode();
                 currentState.Load();
+                OnStateEntered(nextState);
             }
             else
             {
